The league panel only ever shows the first gift amount of a league, even when that league defines several gift steps, so the player gets no hint that further rewards exist. Let whoever sets up a panel in the inspector choose how many of the amounts appear, up to all of them, and what text separates them. Panels that are already set up must keep showing just the first amount.

When the league has at least one entry in TopGiftSteps, the panel picks the money icon from GiftMoneyType and then writes TopGiftSteps[0] into TxtAmount. The remaining entries are never read there. That is a fixed choice in the code: a league with steps [500, 200, 100] looks exactly like one with [500], and nobody laying out a panel can change that without touching the script. The data is already at hand in the same list, so what is missing is only a way to ask for more of it.

I want this to be a setting on the component and not a new fixed behaviour. TxtAmount is a single label, and its width was probably chosen for one number, so showing every step everywhere could overflow layouts that look fine now. Two public fields beside the other inspector fields fit the way this class is configured: MaxGiftSteps, starting at 1, and GiftStepSeparator, starting at " / ". Unity keeps the initialiser value for a field that an existing scene or prefab has not saved yet, so panels already set up stay at one amount. Adding one Text per step would be heavier and would force a fixed number of labels, whereas a joined string works with the label that exists.

The count needs a clear rule at its edges. Zero or less means no limit, which lets a panel show all steps without knowing how many a league has. A limit larger than the list is simply cut to the list's Count, so no index can run past the end. The first amount is still taken directly, which is safe because the surrounding condition already requires Count above zero, and the separator is only put in front of later amounts, so it never leads or trails.

With steps [500, 200, 100], the present lines give "500". The new lines also give "500" at the default of 1, "500 / 200" at 2, and "500 / 200 / 100" at 0 or at 5. With steps [500] every setting gives "500". The icon logic needs no change: GiftMoneyType belongs to the league and not to a step, so one icon is right for all the amounts. A league without steps still goes to the else branch, which hides the primary icon as it does today.

RankingUIController sets IsCurrentRanking and reads ImgDropShadow on this component, and neither is affected by the new fields. The comment saying that only the first entry is shown stops being true, so it has to describe the limit instead. A test should pin down the default result for a list of several steps, a limit of 2, a limit of 0, and a limit above the list length, along with a custom separator. Whether a given label has room for the longer text still has to be checked in the scene when someone raises the limit.

@@ -21,6 +21,16 @@
     public GameObject IcnSecondaryMoney;
 
     public GameObject ImgDropShadow;
+
+    /// <summary>
+    /// This is how many TopGiftSteps entries TxtAmount shows, counted from the first one. Zero or
+    /// less means no limit, so every entry is shown. It is read when the panel is filled.
+    /// </summary>
+    public int MaxGiftSteps = 1;
+    /// <summary>
+    /// This is the text placed between two amounts when more than one gift step is shown.
+    /// </summary>
+    public string GiftStepSeparator = " / ";
 
     public Button BtnShowPopupLigue;
     public PopupLigueDisplayer PopupLigueDisplayer;
@@ -112,15 +122,27 @@
         }
         TxtLigueName.gameObject.SetActive(txtName != null);
 
-        // Only the first TopGiftSteps entry is shown. For example, steps [500, 200] with
-        // GiftMoneyType equal to (int)MoneyType.PRIMARY show the primary icon and "500". With no
+        // The first MaxGiftSteps entries of TopGiftSteps are shown. For example, steps [500, 200]
+        // with GiftMoneyType equal to (int)MoneyType.PRIMARY show the primary icon and "500" when
+        // MaxGiftSteps is 1, or "500 / 200" when it is 2 and the separator is " / ". With no
         // steps, both icons are hidden and the amount is blank.
         if(currentLeague.TopGiftSteps != null && currentLeague.TopGiftSteps.Count > 0) {
             IcnPrimaryMoney.SetActive(currentLeague.GiftMoneyType == (int)MoneyType.PRIMARY);
             // This reads the state just set on the primary icon, so exactly one of the two icons
             // is active.
             IcnSecondaryMoney.SetActive(!IcnPrimaryMoney.activeSelf);
-            TxtAmount.text = currentLeague.TopGiftSteps[0] + string.Empty;
+
+            // A limit above the number of steps shows them all.
+            int shownSteps = currentLeague.TopGiftSteps.Count;
+            if (MaxGiftSteps > 0 && MaxGiftSteps < shownSteps) {
+                shownSteps = MaxGiftSteps;
+            }
+
+            string txtAmount = currentLeague.TopGiftSteps[0] + string.Empty;
+            for (int i = 1; i < shownSteps; i++) {
+                txtAmount += GiftStepSeparator + currentLeague.TopGiftSteps[i];
+            }
+            TxtAmount.text = txtAmount;
         } else {
             IcnPrimaryMoney.SetActive(false);
             IcnSecondaryMoney.SetActive(false);
